The resizer does more work than it needs to on its busiest path. Every left-button press on a resize border reaches through the stored window source object and asks it for its window handle again, even though the handle never changes once the window exists. Each resizer also builds its own hashed cursor table for the same eight edges. A press should cost no more than one check and the call to Windows. Setting up a window's borders should not allocate anything per resizer. Cursors, presses before the window has a handle, and errors for undefined edge values must behave as they do now.

Today the press handler on each border calls ResizeWindow with the captured edge. ResizeWindow checks whether _hWndSource is null, and if not, reads _hWndSource.Handle and passes it to SendMessage along with WM_SYSCOMMAND and the edge's value. The source object is stored once, in the SourceInitialized handler. Its handle belongs to the window for the window's whole life. Re-reading it through a property on a framework object at every press buys nothing. What the press path actually needs is a single pointer-sized value and a comparison against zero.

So I store the handle itself. The field becomes an IntPtr named _hWnd. The SourceInitialized handler takes the source from PresentationSource.FromVisual, casts it to HwndSource exactly as before, and keeps its Handle. If the lookup yields null, the field stays IntPtr.Zero. That matches the old behaviour, where a null source meant presses were ignored, and it avoids dereferencing null inside the event. The cast stays a hard cast, so a source that is not an HwndSource still fails the way it does now.

ResizeWindow then copies the field into a local, returns when it is IntPtr.Zero, and sends the message to that local. A press before SourceInitialized still does nothing, because zero plays the role null used to play. The doc comment on the field currently says it is null until SourceInitialized fires. I rewrite it to say zero, and to mention the closed case below.

Caching a raw handle brings one obligation that caching the source object did not. A handle value outlives the window it named. The old code held the source object, which knows when it has been torn down. A bare IntPtr does not. I therefore hook the window's Closed event and reset _hWnd to IntPtr.Zero there. A press that somehow arrives after closing is then ignored instead of being sent to a handle that no longer belongs to this window. Presses after closing should be rare, but the cleared value keeps the cached path exactly as safe as the old one.

The second cost is the cursor table. Every resizer currently fills a new Dictionary keyed by BorderPosition with eight entries, uses it only in the constructor loop, and then keeps it for its lifetime. The mapping is the same for every window. The enum values are consecutive, 0xF001 through 0xF008, so a position minus BorderPosition.Left is a dense index from 0 to 7. I replace the per-instance dictionary with one static readonly Cursor array in enum order: SizeWE, SizeWE, SizeNS, SizeNWSE, SizeNESW, SizeNS, SizeNESW, SizeNWSE. Each entry carries a comment naming its edge, so the ordering can be checked against the enum at a glance. Cursor objects are not bound to a dispatcher, so sharing them across windows and threads is fine.

I considered keeping a dictionary and only making it static. That removes the allocation, but the enum already gives a perfect index, so hashing adds nothing. I also considered switching the per-border lambdas to one shared handler that looks up the edge from sender. That would need another lookup per press, which works against the goal. The closures as they are already give each press its edge without any lookup, so they stay.

The lookup goes through a small static helper, GetCursor, and the constructor calls it where it indexed the dictionary before. The one behaviour I must keep is the error for a position outside the enum. The dictionary throws KeyNotFoundException for a missing key, and a raw array index would throw IndexOutOfRangeException. The helper therefore computes the offset, compares it as unsigned against the table length, and throws KeyNotFoundException itself. Because of the unsigned comparison, one check covers values below BorderPosition.Left as well as values above BorderPosition.BottomRight. The exception type that reaches a caller constructing a WindowResizer with a border holding a bogus value stays the same. KeyNotFoundException lives in System.Collections.Generic, which is already imported.

Two examples show the effect. Take a border at BorderPosition.Top, which is 0xF003. In the constructor, the old code finds SizeNS in the dictionary. The new code computes 0xF003 minus 0xF001, which is 2, and slot 2 holds SizeNS. On a press after SourceInitialized, both versions send WM_SYSCOMMAND, 0x0112, with wParam 0xF003 and lParam zero. The only difference is that the new one reads a field instead of calling through the source object. Now take (BorderPosition)0xF009. The old code throws KeyNotFoundException from the dictionary. The new code gets offset 8, which is not below the length 8, and throws KeyNotFoundException. A value of 0 gives a negative offset, which becomes a huge unsigned number, and it throws the same way.

The _cursors doc comment described the dictionary as covering all eight positions so that the constructor lookup finds every edge. That is no longer true as written. I reword it to describe the array, its indexing by offset from BorderPosition.Left, and the fact that one table now serves every resizer. Nothing public changes. WindowBorder still hands in a position and an element. The element still receives its cursor and its press hook in the constructor. The enum values are untouched, since they are sent unchanged as the wParam.

A test should pin down the table: for each of the eight positions, the cursor assigned to a border's element should equal what the old dictionary gave. That catches any reordering of the array. A second case should construct a resizer with an out-of-range position and expect KeyNotFoundException. The press path is harder to unit test without a real window, but a check that a press before SourceInitialized sends nothing is worth keeping if such a harness exists.

@@ -36,16 +36,27 @@
         static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         /// <summary>
-        /// Covers all eight positions, so the cursor lookup in the constructor finds every defined
-        /// edge.
+        /// Resize cursor per edge, indexed by the position's offset from BorderPosition.Left. The
+        /// positions are consecutive, so all eight edges have a slot, and one table serves every
+        /// resizer.
         /// </summary>
-        private readonly Dictionary<BorderPosition, Cursor> _cursors;
+        private static readonly Cursor[] _cursors =
+        {
+            Cursors.SizeWE,   // Left
+            Cursors.SizeWE,   // Right
+            Cursors.SizeNS,   // Top
+            Cursors.SizeNWSE, // TopLeft
+            Cursors.SizeNESW, // TopRight
+            Cursors.SizeNS,   // Bottom
+            Cursors.SizeNESW, // BottomLeft
+            Cursors.SizeNWSE, // BottomRight
+        };
         private readonly WindowBorder[] _borders;
         /// <summary>
-        /// Null until SourceInitialized fires; construct the resizer before that, or presses stay
-        /// ignored.
+        /// Zero until SourceInitialized fires and again after the window closes; construct the
+        /// resizer before SourceInitialized, or presses stay ignored.
         /// </summary>
-        private HwndSource _hWndSource;
+        private IntPtr _hWnd;
         private readonly Window _window;
 
         private const uint WM_SYSCOMMAND = 0x0112;
@@ -58,28 +69,37 @@
         {
             this._window = window;
             this._borders = borders;
-            this._cursors = new Dictionary<BorderPosition, Cursor>
-            {
-                { BorderPosition.Left, Cursors.SizeWE },
-                { BorderPosition.Right, Cursors.SizeWE },
-                { BorderPosition.Top, Cursors.SizeNS },
-                { BorderPosition.Bottom, Cursors.SizeNS },
-                { BorderPosition.TopLeft, Cursors.SizeNWSE },
-                { BorderPosition.BottomRight, Cursors.SizeNWSE },
-                { BorderPosition.TopRight, Cursors.SizeNESW },
-                { BorderPosition.BottomLeft, Cursors.SizeNESW },
-            };
 
             foreach (var border in this._borders)
             {
                 var position = border.Position;
-                border.Element.Cursor = this._cursors[position];
+                border.Element.Cursor = GetCursor(position);
                 // The lambda captures the per-iteration local, so each handler keeps its own
                 // border's edge.
                 border.Element.PreviewMouseLeftButtonDown += (sender, e) => this.ResizeWindow(position);
             }
 
-            this._window.SourceInitialized += (sender, e) => this._hWndSource = (HwndSource)PresentationSource.FromVisual(this._window);
+            this._window.SourceInitialized += (sender, e) =>
+            {
+                var source = (HwndSource)PresentationSource.FromVisual(this._window);
+                this._hWnd = source != null ? source.Handle : IntPtr.Zero;
+            };
+            // The handle value stops naming this window once it closes, so presses go back to
+            // being ignored.
+            this._window.Closed += (sender, e) => this._hWnd = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Looks up the resize cursor for an edge; throws KeyNotFoundException for a value outside
+        /// the enum.
+        /// </summary>
+        private static Cursor GetCursor(BorderPosition position)
+        {
+            var index = (int)position - (int)BorderPosition.Left;
+            if ((uint)index >= (uint)_cursors.Length)
+                throw new KeyNotFoundException();
+
+            return _cursors[index];
         }
 
         /// <summary>
@@ -87,11 +107,12 @@
         /// </summary>
         private void ResizeWindow(BorderPosition position)
         {
-            if (this._hWndSource == null)
+            var hWnd = this._hWnd;
+            if (hWnd == IntPtr.Zero)
                 return;
 
             // lParam is zero; only the edge in wParam selects the resize.
-            SendMessage(this._hWndSource.Handle, WM_SYSCOMMAND, (IntPtr)position, IntPtr.Zero);
+            SendMessage(hWnd, WM_SYSCOMMAND, (IntPtr)position, IntPtr.Zero);
         }
     }
 }
